Removing a widget that writes values, or removing the page it sits on, never gives back the slot it holds in the quantity stack. The stack has a fixed size, so adding and removing such widgets eventually fails for lack of a free slot even though few or none are in use. Removal should return these slots so later widgets can claim them. A slot that another widget still reads must stay reserved until that reader lets go, although it stops holding a value once its writer is gone. Commands sent to the external UI must stay the same.

AttachOutputQuantity hands a widget a stack slot by writing an entry into OutputQuantities, and its test for a usable slot rejects anything that is already a key there. GetSharedComStackQuantity applies the same rejection when it looks for a slot to route an outside quantity through. The claim is therefore permanent unless something takes the key out again. The natural moment for that is when the widget disappears, and WidgetRemoved does nothing at that moment except send the "removep" command. PageRemoved is the same: it sends its own command and drops the page from Pages.

So the cause is a claim without a matching release. The external side is told that the widget is gone, while the table on this side still names it as the writer. Because the stack has a fixed number of slots, each widget that comes and goes uses one up for good, and both kinds of claim draw on the same supply.

Take a stack of two slots, both unused. Widget A attaches and gets slot 0, widget B gets slot 1, then A is removed and widget C attaches. Today slot 0 is still a key in OutputQuantities with A as its value, slot 1 belongs to B, the loop finds nothing and the method throws. With the release in place, removing A takes the key for slot 0 out, the test passes on the first slot, and C receives slot 0.

I want the release to happen in WidgetRemoved and PageRemoved rather than ask each widget to hand its slot back. The holder already calls WidgetRemoved when a widget leaves and the page collection already calls PageRemoved, so both events reach this class with no change elsewhere. UserControlledQuantityDXControl takes its target straight from AttachOutputQuantity, and a rule that every such widget must remember a second call would be easy to forget. The table belongs to this class, so this class should keep it honest.

Removing the key is not enough by itself. Attaching also registers the widget in SharedWith under the slot, so the release has to withdraw that registration too, and StopSharingComStackQuantity already does this. The slot was also allowed to hold a value for the benefit of its writer. With the writer gone that permission should be withdrawn, otherwise a slot later used to route a hardware quantity would still be marked as able to hold a value of its own.

The case that needs care is a slot with other readers. A gauge may show the value that a control writes, in which case both sit in SharedWith under the same slot. If the control is removed and the only tests are the dependency and OutputQuantities, that slot looks free at once and the next claim takes it from under the gauge. So a free slot must also be absent from SharedWith. In the example, if a gauge still reads slot 0 when A goes, C does not get slot 0. It becomes available when the gauge stops sharing it. Meanwhile the gauge reads a slot that no longer holds a value, which I prefer to a frozen number nobody updates.

That makes three conditions, needed identically in two loops, so I put them in one small predicate. The stricter test also affects a slot that some widget reads directly while it has neither a dependency nor a writer: today it can be claimed, and afterwards it cannot. I think that is right, since claiming it would change what the reader shows.

A widget can own more than one slot, because nothing in the attach test asks whether it has one already. The release therefore collects every key whose value is that widget, into a separate list so the dictionary is not altered while it is being walked. It is also safe to run twice: if the page collection removes widgets one by one around the page removal, the second pass finds nothing to do. In both places I release after the existing command, so the external UI hears about the removal first, and I send nothing extra. The command texts and their indexes stay as they are.

Saved layouts should benefit as well. The page collection saves the extension and later rebuilds its tables from lists of widgets, and an entry for a widget that no longer exists probably has no partner in those lists. One thing still has to be checked: attaching probably alters the slot's dependency setup, and I should confirm that a released slot accepts a routed quantity as readily as a fresh one.

Tests should fill the stack with writing widgets, remove one, and expect the next attach to return that same slot. A second test should do this through page removal with two writers on the page. A third should keep a reader on the slot, expect a new claim to skip it, then drop the reader and expect the slot to be handed out.

@@ -286,6 +286,9 @@
             // Sends the index the widget was removed from and the holder's widget count at call
             // time.
             this.BaseQuantity.setPropertyValue("w", "removep" + pageID + "i" + indexRemoveFrom + "f" + widgetHolder.Widgets.Count);
+
+            // The widget no longer writes, so its output slots can be claimed again.
+            this.ReleaseOutputQuantities(widget);
         }
 
     internal void PageAdded(WidgetHolder widgetHolder) {
@@ -302,6 +305,10 @@
             // -1 once the page is gone.
             this.BaseQuantity.setPropertyValue("p", "removep" + this.Pages.IndexOf(page) + "f" + (this.Pages.Count-1));
             this.Pages.Remove(page);
+
+            // The widgets go away together with their page, and so do their claims on output slots.
+            foreach (IPhysLoggerWidget widget in page.Widgets)
+                this.ReleaseOutputQuantities(widget);
         }
 
     /// <summary>
@@ -317,13 +324,43 @@
     public List<WidgetHolder> Pages { get; internal set; } = new List<WidgetHolder>();
 
     /// <summary>
-    /// Claims the first slot that has no dependency 0 and is not already an output, and lets it
-    /// hold a value. SetSourceQuantity then also registers the widget in SharedWith under that
-    /// slot. Throws when no slot is free.
+    /// A slot is free when it routes no quantity, no widget writes into it and no widget reads it
+    /// directly. The last case covers a slot whose writer was removed while others still use it.
+    /// </summary>
+    private bool IsFreeSlot(LoggerTerminalQuantity slot) {
+            return slot.getDynamicDependency(0) == null
+                && !this.OutputQuantities.ContainsKey(slot)
+                && !this.SharedWith.ContainsKey(slot);
+        }
+
+    /// <summary>
+    /// Undoes AttachOutputQuantity for every slot the widget writes into. A slot that other widgets
+    /// still share stops holding a value at once, but it is not free until the last of them leaves.
+    /// Nothing is sent, and a widget without output slots is ignored.
+    /// </summary>
+    private void ReleaseOutputQuantities(IPhysLoggerWidget widget) {
+            // Collected first, because the loop below removes entries from the same table.
+            List<LoggerTerminalQuantity> ownedSlots = this.OutputQuantities
+                .Where(o_ => o_.Value == widget)
+                .Select(o_ => o_.Key)
+                .ToList();
+
+            foreach (LoggerTerminalQuantity slot in ownedSlots) {
+                this.OutputQuantities.Remove(slot);
+                slot.CanHaveValue = false;
+
+                this.StopSharingComStackQuantity(slot, widget);
+            }
+        }
+
+    /// <summary>
+    /// Claims the first free slot (see IsFreeSlot) and lets it hold a value. SetSourceQuantity then
+    /// also registers the widget in SharedWith under that slot. The claim lasts until the widget or
+    /// its page is removed. Throws when no slot is free.
     /// </summary>
     public LoggerTerminalQuantity AttachOutputQuantity(IPhysLoggerWidget widget) {
             foreach (LoggerTerminalQuantity quantity in this.QuantityStack) {
-                if (quantity.getDynamicDependency(0) == null && !this.OutputQuantities.ContainsKey(quantity)) {
+                if (this.IsFreeSlot(quantity)) {
 
                     this.OutputQuantities[quantity] = widget;
                     
@@ -351,8 +388,8 @@
         }
     /// <summary>
     /// Adds obj as a user and returns the slot that carries the quantity. A stack member is its own
-    /// slot. A shared outside quantity uses its routing slot. Otherwise a free slot (no dependency,
-    /// not an output) is pointed at the quantity and enabled, and the recursive call then takes the
+    /// slot. A shared outside quantity uses its routing slot. Otherwise a free slot (see
+    /// IsFreeSlot) is pointed at the quantity and enabled, and the recursive call then takes the
     /// shared branch to add obj. Throws when no slot is free.
     /// </summary>
     internal LoggerTerminalQuantity GetSharedComStackQuantity(LoggerTerminalQuantity quantity, IPhysLoggerWidget obj)
@@ -377,7 +414,7 @@
             {
                 foreach (LoggerTerminalQuantity quantityFront in this.QuantityStack)
                 {
-                    if (quantityFront.getDynamicDependency(0) == null && !this.OutputQuantities.ContainsKey(quantityFront))
+                    if (this.IsFreeSlot(quantityFront))
                     {
                         quantityFront.setDependency(0, (LoggerQuantity)quantity);
                         quantityFront.IsEnabled = true;
